The Method dropdown in the edge-detection settings always shows the same help text, "Select the thresholding method to apply.", whatever method is selected. Meanwhile, picking a method silently shows or hides the Diameter and Threshold controls. A user who switches methods sees controls appear or disappear with no explanation of which settings the chosen method actually uses. The Method help text should name, for the current selection, which of the Diameter and Threshold settings apply. It should stay correct when the method changes from the UI or from outside, and never contradict which controls are visible.

Today `m_method` gets a fixed `Description` in its object initializer, and nothing touches it afterwards. Whether the other controls are visible, on the other hand, depends on the method. `m_diameter.IsVisible` comes from `HasDiameter()`, which is true for "Canny" and "GradientMagnitude". `m_thresholdRange.IsVisible` is the inline comparison `Operation.Method == "Canny"`, which is written once in the initializer and once in `OperationChanged`. The help text for the control that drives this switching says nothing about it.

The information the description needs already exists in those two visibility checks. I do not want to keep a second, hand-written table of method texts, because it could drift from what the UI actually shows. Instead I derive the sentence from the same predicates. That means giving the threshold check a name that mirrors `HasDiameter()`. I add `HasThresholds()`, which returns `Operation.Method == "Canny"`, and use it for both threshold `IsVisible` assignments. A small `MethodDescription()` then switches on the pair (`HasDiameter()`, `HasThresholds()`) and appends a usage sentence to the existing intro text. The intro text is kept word for word in a constant, so the first line the user sees is unchanged.

I also considered writing a prose description per method name. For "Canny" and "GradientMagnitude" that would be easy, but any other method string would still need a fallback derived from the visibility rules. Building everything from the predicates covers every string in `MethodOptions` without this class having to know them. The `(false, true)` arm cannot occur with today's predicates. I keep it so the switch is total and stays correct if the threshold rule is ever widened.

The description must be set in two places. The first is the `m_method` initializer, where `Operation` is already available from the base constructor, so `HasDiameter()` and `HasThresholds()` work there just as `MaximumDiameter()` does for `m_diameter`. The second is `OperationChanged`, right after `SelectedTypedOption` is refreshed. The method handler already calls `OperationChanged` after storing a new method, so a selection made in the UI updates the text through the same path as an outside change. I update the comment on that handler, which lists what gets recomputed, so that it mentions the description too.

The `m_method` handler reacts to any property change, not only the selection. Assigning `Description` inside `OperationChanged` therefore probably re-enters that handler. This is the same situation the existing assignment of `SelectedTypedOption` in `OperationChanged` already creates. So `Update` or the models' setters probably already prevent an endless loop, and the handler would at most write back the unchanged method. I still need to check that the property model's `Description` has a public setter and raises change notification. It is assigned in an object initializer, which suggests it is a normal settable property.

Here are two examples. With the method "Canny", the description today is "Select the thresholding method to apply." With the change it becomes that line followed by "The selected method uses the Diameter and Threshold settings.", matching the two visible controls. With "GradientMagnitude", today's text is the same fixed line. The new text adds "The selected method uses the Diameter setting; Threshold does not apply.", which agrees with `HasDiameter()` being true while the threshold range is hidden. Any other method string gets "The selected method uses neither the Diameter nor the Threshold setting."

Nothing else changes for callers. The constructor signature used by the plugin registration is the same. `Id`, `Name` and `AvailableTypedOptions` of the method model are untouched. The threshold visibility has the same truth table as before, only routed through `HasThresholds()`. The default values in `InitializeOperation` and the diameter limits from `MaximumDiameter()` are not involved.

A test should build the view model for each of the three cases ("Canny", "GradientMagnitude", another string). It should assert that the method description's second line matches the visibility of `m_diameter` and `m_thresholdRange`. It should then change `Operation.Method` and call `OperationChanged` to check that the text follows. Finally, it should assert that the first line is still the original intro sentence.

@@ -130,13 +130,13 @@
             {
                 Id = "Method",
                 Name = "Method",
-                Description = "Select the thresholding method to apply.",
+                Description = MethodDescription(),
                 AvailableTypedOptions = calnera.analysis.imageToImage.operations.EdgeDetectionImageToImageOperation.MethodOptions,
                 SelectedTypedOption = calnera.analysis.utils.OptionItemExtensions.FindMatchingOrFirst(calnera.analysis.imageToImage.operations.EdgeDetectionImageToImageOperation.MethodOptions, Operation.Method)
             };
             // Reacts to any property change, not only the selection. After storing the method it
-            // calls OperationChanged, so the diameter maximum and both visibility flags are
-            // recomputed for the new method.
+            // calls OperationChanged, so the diameter maximum, both visibility flags and the method
+            // description are recomputed for the new method.
             m_method.PropertyChanged += Update(e =>
             {
                 // FindMatchingOrFirst seeds a selection at construction and in OperationChanged,
@@ -176,7 +176,7 @@
                 Description = "The algorithm calculates a probability map for pixels being an edge.\nThis map is thresholded first by the upper threshold to get pixels that definitely belong to the edge.\nStarting from these pixels all connected pixels that are above the lower threshold are collected.",
                 LowerValue = Operation.LowerThreshold,
                 UpperValue = Operation.UpperThreshold,
-                IsVisible = Operation.Method == "Canny",
+                IsVisible = HasThresholds(),
             };
             m_thresholdRange.Tools = new calnera.analysis.ui.wpf.tools.IToolModel[]
             {
@@ -235,6 +235,7 @@
         {
             m_channelsAdapter.SelectedInputs = Operation.Channels;
             m_method.SelectedTypedOption = calnera.analysis.utils.OptionItemExtensions.FindMatchingOrFirst(calnera.analysis.imageToImage.operations.EdgeDetectionImageToImageOperation.MethodOptions, Operation.Method);
+            m_method.Description = MethodDescription();
             // The maximum is refreshed before the kernel size is assigned, so the new size is set
             // against the limit for the current method.
             m_diameter.MaximumKernelSize = MaximumDiameter();
@@ -242,7 +243,7 @@
             m_diameter.IsVisible = HasDiameter();
             m_thresholdRange.LowerValue = Operation.LowerThreshold;
             m_thresholdRange.UpperValue = Operation.UpperThreshold;
-            m_thresholdRange.IsVisible = Operation.Method == "Canny";
+            m_thresholdRange.IsVisible = HasThresholds();
             m_maintainColorRange.Value = Operation.MaintainColorRange;
         }
 
@@ -261,5 +262,29 @@
             "Canny" or "GradientMagnitude" => true,
             _ => false
         };
+
+        /// <summary>
+        /// The threshold range is shown only for Canny, whose hysteresis uses both bounds.
+        /// </summary>
+        private bool HasThresholds() => Operation.Method == "Canny";
+
+        private const string MethodDescriptionIntro = "Select the thresholding method to apply.";
+
+        /// <summary>
+        /// Appends to the fixed intro which of the Diameter and Threshold settings the selected
+        /// method uses. It is derived from the same checks that drive their visibility, so the text
+        /// cannot disagree with the controls that are shown.
+        /// </summary>
+        private string MethodDescription()
+        {
+            var usage = (HasDiameter(), HasThresholds()) switch
+            {
+                (true, true) => "The selected method uses the Diameter and Threshold settings.",
+                (true, false) => "The selected method uses the Diameter setting; Threshold does not apply.",
+                (false, true) => "The selected method uses the Threshold setting; Diameter does not apply.",
+                _ => "The selected method uses neither the Diameter nor the Threshold setting."
+            };
+            return MethodDescriptionIntro + "\n" + usage;
+        }
     }
 }
